The shortcut helpers can read and write description, working directory, target, arguments and icon, but not the window in which the target opens. An installer therefore cannot make a shortcut that starts its program minimized or maximized, and nothing can tell how an existing shortcut starts its target. Let callers choose normal, maximized or minimized when they create or open a shortcut, and ask which of these an existing file uses. Reject any other choice. Without a Windows shell, the answer is normal and a chosen window that cannot be saved is traced. Shortcuts for which nobody chooses a window must behave as today.

A shortcut here carries five values, the ones in Members: Description, WorkingDirectory, TargetPath, Arguments and IconLocation. CreateOrOpen copies them from the shell's link object into a dictionary of strings, and Save writes every entry of that dictionary back and then calls the link's own Save. The Windows shell also keeps a WindowStyle on a shortcut, a number that says whether the target opens normally, maximized or minimized. Nothing here reads or writes it, so a program that ought to start minimized cannot be given such a shortcut.

The obvious move is to add WindowStyle to Members, but that does not work. The loop casts each value to string, and the shell hands WindowStyle over as an integer, so the cast would throw for every shortcut opened on Windows. Save likewise passes strings. Making the dictionary hold objects would fix the types, yet every Save would then write the window back, even for callers who never think about it.

So I keep the window apart from the five strings, as a nullable value on the private Shortcut class. Null means nobody has chosen, and Save then leaves WindowStyle alone. An existing shortcut file that already opens minimized should keep that when its arguments are changed, because the link object is fetched for the same path and probably starts from what the file holds.

The next question is how callers reach it. A property on IShortcut would read best, but that interface is a contract of its own and any other implementation of it would have to follow. Two static methods on Shortcuts avoid this: an overload of CreateOrOpen that takes the window, and WindowOf, which answers for a file. InstallUtils and the GoToMeeting code both call CreateOrOpen with just a path, and that signature and its IShortcut result stay as they are.

The choices become an enum, ShortcutWindow, with the numbers the shell documents for WindowStyle: 1 for normal, 3 for maximized and 7 for minimized. With those values in the enum, writing is a plain cast to int and reading a plain cast back, without a translation table that could drift from the shell's numbers.

Take a caller that wants a program started minimized. Today it can only call CreateOrOpen with the path, set TargetPath and call Save; five strings go to the link and WindowStyle is never mentioned, so a fresh shortcut opens normally. With the overload and ShortcutWindow.Minimized, the same steps also set WindowStyle to 7 before the link is saved. WindowOf on that file then reads 7 and gives Minimized. If the caller uses the old CreateOrOpen, Window is null and Save makes the same calls on the link as now.

An enum parameter accepts any integer through a cast, so (ShortcutWindow)5 would compile and reach the shell. I check it with Enum.IsDefined in the overload and throw ArgumentOutOfRangeException there, before the path is even opened. The mistake then surfaces where it is made, and not later inside a late-bound call in Save.

Reading deserves the opposite attitude. A file may have been made by any program and may hold a number outside the three, such as 2. Windows treats such shortcuts as normal ones, so WindowOf returns Normal for them and does not hand out an enum value without a name. Because WindowOf only reads, this simplification never finds its way back into the file.

WindowOf asks about an existing file, so a missing one should fail just as it does in Open. The check there throws FileNotFoundException with the text "No shortcut" and the path. I move it into a small private method that both use, so the exception from Open keeps its type, its text and its file name. CreateOrOpen with a window does not need the check, since making a new shortcut is half its purpose.

Without a Windows shell the link is null. The class comment promises empty members and a traced save in that case, so WindowOf gives Normal there and the comment should say so. Save already traces the path, target and arguments of the shortcut it cannot make. I leave that message untouched and add a second one only when a window was chosen; otherwise the trace would omit part of what the caller asked for. It passes three strings, as the existing call does.

Tests on Windows should save a shortcut with each of the three windows and read the same one back through WindowOf. They should also reopen a minimized shortcut through the plain CreateOrOpen, change its arguments, save it and find it still minimized, which confirms my assumption about the link object. Anywhere, they can check that an undefined window throws ArgumentOutOfRangeException and that WindowOf throws FileNotFoundException for a missing file. Without a shell, an existing file should give Normal, and saving with a chosen window should not throw.

@@ -8,16 +8,47 @@
 namespace Dazzle.Install.Env
 {
   /// <summary>
+  /// The window in which a shortcut opens its target. The numbers are the shell's own (WindowStyle).
+  /// </summary>
+  public enum ShortcutWindow
+  {
+    Normal = 1,
+    Maximized = 3,
+    Minimized = 7
+  }
+
+  /// <summary>
   /// Shortcut files, read and written through the Windows shell (WScript.Shell). Where there is no
-  /// shell (not Windows), a shortcut opens with empty members and saving it is traced, not done.
+  /// shell (not Windows), a shortcut opens with empty members and a normal window, and saving it is
+  /// traced, not done.
   /// </summary>
   public static class Shortcuts
   {
     public static IShortcut Open(string path)
     {
+      MustExist(path);
+      return CreateOrOpen(path);
+    }
+
+    /// <summary>
+    /// The window in which the existing shortcut of that path opens its target. As in Windows, a
+    /// number that is none of ShortcutWindow counts as Normal.
+    /// </summary>
+    public static ShortcutWindow WindowOf(string path)
+    {
+      MustExist(path);
+      var link = new Shortcut(path).ShellLink();
+      if (link == null)
+        return ShortcutWindow.Normal;
+      var style = link.GetType().InvokeMember("WindowStyle", BindingFlags.GetProperty, null, link, null);
+      var window = (ShortcutWindow)Convert.ToInt32(style);
+      return Enum.IsDefined(typeof(ShortcutWindow), window) ? window : ShortcutWindow.Normal;
+    }
+
+    static void MustExist(string path)
+    {
       if (!File.Exists(path))
         throw new FileNotFoundException("No shortcut", path);
-      return CreateOrOpen(path);
     }
 
     /// <summary>
@@ -33,11 +64,27 @@
       return shortcut;
     }
 
+    /// <summary>
+    /// The same, for a shortcut that opens its target in that window once it is saved.
+    /// </summary>
+    public static IShortcut CreateOrOpen(string path, ShortcutWindow window)
+    {
+      if (!Enum.IsDefined(typeof(ShortcutWindow), window))
+        throw new ArgumentOutOfRangeException("window");
+      var shortcut = (Shortcut)CreateOrOpen(path);
+      shortcut.Window = window;
+      return shortcut;
+    }
+
     class Shortcut : IShortcut
     {
       public static readonly string[] Members = { "Description", "WorkingDirectory", "TargetPath", "Arguments", "IconLocation" };
 
       public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+      /// <summary>
+      /// The window to save; null leaves the one of the file as it is.
+      /// </summary>
+      public ShortcutWindow? Window;
       readonly string path;
 
       public Shortcut(string path)
@@ -68,10 +115,14 @@
         if (link == null)
         {
           Tracer.Install.Trace("No Windows shell: shortcut {0} to {1} {2} not made", path, TargetPath, Arguments);
+          if (Window != null)
+            Tracer.Install.Trace("No Windows shell: window {0} of shortcut {1} to {2} not set", Window.ToString(), path, TargetPath);
           return;
         }
         foreach (var value in Values)
           link.GetType().InvokeMember(value.Key, BindingFlags.SetProperty, null, link, new object[] { value.Value });
+        if (Window != null)
+          link.GetType().InvokeMember("WindowStyle", BindingFlags.SetProperty, null, link, new object[] { (int)Window.Value });
         link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
       }
 
